The data layer for tb_EvalConformItem spells out the same nineteen columns separately for single insert, batch insert, update and lookup by ID, and repeats the table name in every statement. The batch insert and the multi-row delete also each carry their own copy of the all-or-nothing transaction. A new column has to be added by hand in several long strings, and missing one silently loses that field. Please rework the class so each of these facts is stated once. Existing methods must keep their signatures, results, commit and rollback behaviour.

The nineteen column names are spelled out for four operations: Insert, BatchInsert, Update and GetModel. Both insert statements write them twice, once as columns and once as @ parameters, and Update writes them as name=@name pairs. All of these sit on single very long lines, so a difference between two of them is hard to spot by eye.

What worries me is how quietly such a difference would behave. Suppose a column is added to the statement in Insert but not to the one in BatchInsert. If the database accepts a null or has a default for it, single inserts keep the value and batch inserts drop it, and both return true. If GetModel misses it instead, the property comes back with its default value, and a later Update with that model writes the default over the stored one. Nothing in the row counts shows any of this.

The second repetition is the transaction. BatchInsert and MultiDelete both open a connection, begin a transaction, run one statement per element, add up the affected rows, compare the sum with the input count, then commit or roll back. They differ in the SQL, in how an element becomes a parameter object, and in one explicit conn.Close() that only MultiDelete has. The rule that a batch counts only if every element affects a row belongs in one place.

I put the names into a static array, Columns, in the order the statements use today, and build the insert, update and select texts from it with string.Join. The table name becomes a constant, ItemTable. The insert joins the names, then the names prefixed with @; the update joins name=@name pairs. System.Linq is already in use here for FirstOrDefault and ToList, so Select needs no further import.

I consider deriving the names by reflection from EvalConformItemModel and decide against it. A model can hold properties that are not stored, and the order and content of the SQL would then depend on a class that someone may extend for quite another reason. An explicit array keeps the decision about what is stored next to the SQL. The cost is that the array must still match the model, since Dapper binds each @name from the property of that name, so that warning moves from Insert to the array.

Plain constants for the four full statements would be a smaller step. That would settle the two inserts, but the update and select texts would still hold their own lists, and the case where GetModel and Update disagree would remain. Building them from the array closes that too.

The static fields need some care. C# runs static field initialisers in textual order, so the statement texts have to stand below Columns; placed above it they would join a null array and the type would fail to initialise. I leave a comment saying so. The delete text depends only on constants, so it can be a constant itself. The dbHelper field and the parameterless constructor stay as they are, which matters because EvalConformItemBLL creates the class with new and no arguments.

For an example of the resulting text, the update today starts with UPDATE tb_EvalConformItem SET ID=@ID,StepID=@StepID and ends with ChapterID=@ChapterID Where ID=@ID. The built string starts and ends the same way, with the same pairs between, including the harmless assignment of ID to itself. The comment there counts eighteen other columns; I drop the number, because it would become false as soon as the array grows. The select differs by one blank: today two spaces stand before where, and afterwards one, which means nothing to the server.

The shared transaction goes into a private generic method, ExecuteAllOrNothing, taking the SQL, a collection and a function that turns an element into a parameter object. BatchInsert passes each model as it is, and MultiDelete wraps each string as an object with an id property, as it does now. I take a function and not a ready list of parameter objects because mapping ids up front with Select would change what a null array does: today the foreach fails with a NullReferenceException, while Select would throw an ArgumentNullException first. With the function, the foreach is still the first thing to touch the collection.

Take MultiDelete with the same existing id given twice. Today the first delete reports 1 and the second 0, so num is 1 against a length of 2, the transaction rolls back, the row survives and the result is false. In the shared method rows is also 1 against a Count of 2, with the same outcome. Four models that each insert one row give 4 against 4 and commit on both sides. An empty input gives 0 against 0, so it commits nothing and returns true, for both methods, as now.

The explicit Close in MultiDelete goes away. It runs after the commit or rollback, just before the using blocks dispose the transaction and then the connection, and disposing the connection closes it anyway. BatchInsert already relies on that, and its comment says so. An exception inside the loop behaves as before: neither Commit nor Rollback is reached, and disposing the transaction should undo the work.

Some things I leave alone on purpose. Delete keeps passing the Guid as a string while GetModel passes it as a Guid; making them agree could affect how the server compares the value, and that is a separate question. UpdateMaxNumGetListByStepID filters on BidderID, which is not among the nineteen names. I do not add it to Columns, since that would make the inserts and the update write a field they do not write today. That method and the two PageList overloads only take over the table name; the read keeps its SELECT * and its four optional filters.

What a test should pin down is mostly sameness. A round trip that inserts a model with a distinct value in every property, reads it with GetModel, changes it through Update and reads it again covers all the built statements; running the same model through BatchInsert shows that both insert paths store the same fields. For the transaction, a MultiDelete with one known and one unknown id must return false and leave the known row in place, a list of two valid ids must return true and remove both, and an empty array must return true.

The result is that a new stored column means one more entry in the array plus the matching model property, and the commit rule for batches can be read and changed in one place. No public signature moves, so callers should need no change.

@@ -30,17 +30,54 @@
         /// connection between methods.
         /// </summary>
         private readonly DBHelper dbHelper = new DBHelper();
+
+        private const string ItemTable = "tb_EvalConformItem";
+
+        /// <summary>
+        /// The columns that the insert, update and select statements cover, in statement order.
+        /// Dapper binds each @name from the model property of that name, so every entry must match
+        /// a property of EvalConformItemModel.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "ID",
+            "StepID",
+            "EvalMethodID",
+            "ItemName",
+            "ItemParentID",
+            "SortNumber",
+            "DeviationID",
+            "DeviationType",
+            "MaxNum",
+            "Description",
+            "Remark",
+            "IsCatalog",
+            "Level",
+            "IsSubmit",
+            "Creator",
+            "CreateTime",
+            "Updator",
+            "UpdateTime",
+            "ChapterID"
+        };
+
+        // Static fields are initialised in textual order, so these must stay below Columns.
+        private static readonly string InsertSql = "INSERT INTO " + ItemTable
+            + " (" + string.Join(",", Columns) + ") VALUES ("
+            + string.Join(",", Columns.Select(c => "@" + c)) + ")";
+        private static readonly string UpdateSql = "UPDATE " + ItemTable
+            + " SET " + string.Join(",", Columns.Select(c => c + "=@" + c)) + " Where ID=@ID";
+        private static readonly string SelectByIdSql = "select " + string.Join(",", Columns)
+            + " from " + ItemTable + " where ID=@id";
+        private const string DeleteByIdSql = "delete from " + ItemTable + " where ID=@id";
+
         public EvalConformItemDAL()
         { }
 
         public bool Insert(EvalConformItemModel model)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Dapper binds each @name from the model property of that name, so this list must
-            // match EvalConformItemModel.
-            strSql.Append("INSERT INTO tb_EvalConformItem (ID,StepID,EvalMethodID,ItemName,ItemParentID,SortNumber,DeviationID,DeviationType,MaxNum,Description,Remark,IsCatalog,Level,IsSubmit,Creator,CreateTime,Updator,UpdateTime,ChapterID) VALUES (@ID,@StepID,@EvalMethodID,@ItemName,@ItemParentID,@SortNumber,@DeviationID,@DeviationType,@MaxNum,@Description,@Remark,@IsCatalog,@Level,@IsSubmit,@Creator,@CreateTime,@Updator,@UpdateTime,@ChapterID)");
-            using (IDbConnection conn = dbHelper.OpenConnection())
-                return conn.Execute(strSql.ToString(), model) > 0;
+            using (IDbConnection conn = dbHelper.OpenConnection())
+                return conn.Execute(InsertSql, model) > 0;
         }
 
 
@@ -50,24 +87,32 @@
         /// </summary>
         public bool BatchInsert(List<EvalConformItemModel> list)
         {
+            return ExecuteAllOrNothing(InsertSql, list, model => model);
+        }
+
+        /// <summary>
+        /// Runs one single-row statement per item inside one transaction and commits only when the
+        /// affected-row total equals the item count.
+        /// </summary>
+        private bool ExecuteAllOrNothing<T>(string sql, ICollection<T> items, Func<T, object> toParam)
+        {
             bool isSuc = false;
-            string strSql = "INSERT INTO tb_EvalConformItem (ID,StepID,EvalMethodID,ItemName,ItemParentID,SortNumber,DeviationID,DeviationType,MaxNum,Description,Remark,IsCatalog,Level,IsSubmit,Creator,CreateTime,Updator,UpdateTime,ChapterID) VALUES (@ID,@StepID,@EvalMethodID,@ItemName,@ItemParentID,@SortNumber,@DeviationID,@DeviationType,@MaxNum,@Description,@Remark,@IsCatalog,@Level,@IsSubmit,@Creator,@CreateTime,@Updator,@UpdateTime,@ChapterID)";
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
                 using (IDbTransaction trans = conn.BeginTransaction())
                 {
                     int rows = 0;
-                    foreach (var model in list)
+                    foreach (var item in items)
                     {
-                        // Each Execute runs on the shared transaction, so the inserts only become
+                        // Each Execute runs on the shared transaction, so the changes only become
                         // visible together at Commit.
-                        rows = rows + conn.Execute(strSql.ToString(), model, trans);
+                        rows = rows + conn.Execute(sql, toParam(item), trans);
                     }
-                    // Four models each inserting one row give 4 == 4 and commit. One insert
-                    // reporting 0 gives 3 against 4 and rolls back all of them. An empty list
+                    // Four items each affecting one row give 4 == 4 and commit. One statement
+                    // reporting 0 gives 3 against 4 and rolls back all of them. No items at all
                     // commits nothing and returns true. No explicit Close is made; the using
                     // blocks dispose the transaction and the connection.
-                    isSuc = (rows == list.Count);
+                    isSuc = (rows == items.Count);
                     if (isSuc)
                         trans.Commit();
                     else
@@ -79,58 +124,30 @@
 
         public bool Update(EvalConformItemModel model)
         {
-            StringBuilder strSql = new StringBuilder();
-            // ID is set to itself, so only the other eighteen columns change, each replaced by the
+            // ID is set to itself, so only the other columns change, each replaced by the
             // model's value.
-            strSql.Append("UPDATE tb_EvalConformItem SET ID=@ID,StepID=@StepID,EvalMethodID=@EvalMethodID,ItemName=@ItemName,ItemParentID=@ItemParentID,SortNumber=@SortNumber,DeviationID=@DeviationID,DeviationType=@DeviationType,MaxNum=@MaxNum,Description=@Description,Remark=@Remark,IsCatalog=@IsCatalog,Level=@Level,IsSubmit=@IsSubmit,Creator=@Creator,CreateTime=@CreateTime,Updator=@Updator,UpdateTime=@UpdateTime,ChapterID=@ChapterID Where ID=@ID");
-            using (IDbConnection conn = dbHelper.OpenConnection())
-                return conn.Execute(strSql.ToString(), model) > 0;
+            using (IDbConnection conn = dbHelper.OpenConnection())
+                return conn.Execute(UpdateSql, model) > 0;
         }
 
         public bool Delete(System.Guid id)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from tb_EvalConformItem where ID=@id");
             // The Guid is passed as its string text.
             using (IDbConnection conn = dbHelper.OpenConnection())
-                return conn.Execute(strSql.ToString(), new { id = id.ToString() }) > 0;
+                return conn.Execute(DeleteByIdSql, new { id = id.ToString() }) > 0;
         }
 
         public bool MultiDelete(string[] ids)
         {
-            bool isSuc = false;
-            string strSql = "delete from tb_EvalConformItem where ID=@id";
-
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            {
-                using (IDbTransaction trans = conn.BeginTransaction())
-                {
-                    int num = 0;
-                    foreach (var id in ids)
-                    {
-                        num = num + conn.Execute(strSql, new { id = id }, trans);
-                    }
-
-                    // An id that matches nothing, or one that repeats an id already deleted, adds
-                    // 0 and rolls back the whole batch.
-                    isSuc = (num == ids.Length);
-                    if (isSuc)
-                        trans.Commit();
-                    else
-                        trans.Rollback();
-                    conn.Close();
-                }
-                return isSuc;
-            }
+            // An id that matches nothing, or one that repeats an id already deleted, adds 0 and
+            // rolls back the whole batch.
+            return ExecuteAllOrNothing(DeleteByIdSql, ids, id => new { id = id });
         }
 
         public EvalConformItemModel GetModel(System.Guid id)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,StepID,EvalMethodID,ItemName,ItemParentID,SortNumber,DeviationID,DeviationType,MaxNum,Description,Remark,IsCatalog,Level,IsSubmit,Creator,CreateTime,Updator,UpdateTime,ChapterID from tb_EvalConformItem ");
-            strSql.Append(" where ID=@id");
-            using (IDbConnection conn = dbHelper.OpenConnection())
-                return conn.Query<EvalConformItemModel>(strSql.ToString(), new { id = (System.Guid)id }).FirstOrDefault();
+            using (IDbConnection conn = dbHelper.OpenConnection())
+                return conn.Query<EvalConformItemModel>(SelectByIdSql, new { id = (System.Guid)id }).FirstOrDefault();
         }
 
         /// <summary>
@@ -146,7 +163,7 @@
                 PageIndex = vm.PageIndex,
                 PageSize = vm.PageSize,
                 Order = " ID ASC",
-                TableName = "tb_EvalConformItem"
+                TableName = ItemTable
             };
             // Only PageIndex and PageSize come from vm, so no other vm field filters the rows.
             return dbHelper.PageList<EvalConformItemModel>(pageParm, ref total);
@@ -160,7 +177,7 @@
                 PageSize = vm.PageSize,
                 TotalNum = vm.TotalNum,
                 Order = " ID ASC",
-                TableName = "tb_EvalConformItem"
+                TableName = ItemTable
             };
             IEnumerable<EvalConformItemVM> lst = dbHelper.PageList<EvalConformItemVM>(pageParm);
             // pageParm.TotalNum, set by the helper, is copied onto vm for the caller.
@@ -176,7 +193,7 @@
             // Each (@X IS NULL OR column=@X) pair makes that filter optional. With ChapterID null
             // and StepID set, every item of that step in any chapter comes back; with all four
             // null, the whole table does. The statement only reads and changes no rows.
-            strSql.Append("SELECT * FROM tb_EvalConformItem WHERE (@ChapterID IS NULL OR ChapterID=@ChapterID) AND (@BidderID IS NULL OR BidderID=@BidderID) AND (@ID IS NULL OR ID=@ID) AND (@StepID IS NULL OR StepID=@StepID)");
+            strSql.Append("SELECT * FROM " + ItemTable + " WHERE (@ChapterID IS NULL OR ChapterID=@ChapterID) AND (@BidderID IS NULL OR BidderID=@BidderID) AND (@ID IS NULL OR ID=@ID) AND (@StepID IS NULL OR StepID=@StepID)");
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
                 // The SELECT * columns are mapped onto EvalConformItemVM by name, and Dapper skips
